On the upload form, picking a different area unit does nothing visible: the typed number keeps its old meaning until the area field happens to validate again, and nobody sees what square footage the project ends up with.

Picking a unit should take effect at once on a usable number, updating the project's area. The number should stay as typed, and the form should always show its equivalent in square feet, read-only, while typing too. Without a usable area, that display stays empty.

The test screen should also offer a button opening the form with an area already filled in.

The form stores a project's area in square feet but lets the person type it in either square feet or square meters. The conversion sits inside the area field's validator, and the comment there is candid about the consequence: the unit is read when the field validates, the dropdown actions only log, and so changing the unit converts nothing until the field validates again. The two actions confirm it, since one writes "sqft" to the log, the other writes "m", and that is all they do.

Two things follow from that. The first is a window in which the form and the project disagree: the dropdown says square meters while the project still carries the number as square feet. Pressing the upload button probably validates the fields once more and closes that window, but I would have to check that in the button code, and I do not want the form to lean on it. The second is that the converted figure appears only in a log line, so a person who picks the wrong unit gets no hint that the area is off by a factor of more than ten.

Take 100 typed with "sq ft" selected. Once the field validates, the project holds 100. Now the person picks the meters entry. Under the present lines the action logs "m" and the project still holds 100; only the next validation multiplies by 10.76391 and arrives at 1076. Under the new lines the same pick reads the field's text, gets 1076, stores it straight away and shows 1076 in a read-only field.

The main design question is what picking a unit should mean for the number already in the field. One reading is that the area stays the same and the number is translated, so 1000 square feet turns into 93 square meters. The other is that the number stays and its meaning changes. I choose the second. It is what the validator already does today when it runs after a unit change, and someone who types a number and then sets the unit beside it expects the number to be left alone.

Translating the number would also bring rounding trouble. The field takes whole numbers, so 1000 square feet would become 93, and 93 square meters read back is 1001. Flipping the dropdown to and fro would then change the area without anyone touching the number. With the number left alone, flipping back gives exactly the first figure again.

The cost of that choice shows on a form that opens with an area filled in. With 1000 in the field, picking meters makes it 10763 square feet, because the product 10763.91 is truncated. That is the same figure validation gives today, but now it is stored immediately, so the person has to be able to see it. This is why the square feet display belongs to the same piece of work and is not an optional extra.

For the display I reuse newInputFieldV2, which already builds the form's other inputs, and switch off interaction on the InputField inside it. I could reuse the warning text element instead, but a neutral figure should not look like a warning. Building a bare Text by hand would mean choosing a font and colors outside the factory. The read-only field's validator always returns true, so it can never hold up an upload.

The conversion moves into one small static method, toSqft, with the same multiplication and the same truncating cast, so the validator's results do not change. On top of it, tryReadArea turns text plus a unit into square feet and reports whether the outcome is greater than zero, and formatSqft turns that into the display text or an empty string. The validator keeps int.Parse, because its failure path there differs from simply having nothing to show. It also keeps its log line for converted values.

I pass the unit into the dropdown actions explicitly instead of asking dropdownContr from inside them. Whether the selected entry is already updated when an action runs is up to the dropdown code, and each action knows perfectly well which unit it stands for. The validator and the typing listener do ask the dropdown, through selectedUnit, which keeps today's rule that entry 0 is square feet and anything else is treated as square meters.

If the dropdown should run its first action while it is being built, the result is harmless. With an empty field nothing is stored and the display is set to empty; with a prefilled positive area the same number is stored again. For the same reason I attach the listener for typing only after the dropdown has been added, since that listener needs a selected entry to read. The InputField lookups include inactive objects, because a screen may still be hidden while its contents are being created.

Unusable input needs care on a unit change. An empty field, a lone minus sign, 0 or a negative number all make tryReadArea return false, so the project keeps the area it has and the display goes blank. I deliberately leave the warning alone in that path. It is shared with the address, and picking a unit should neither scold somebody who has not typed an area yet nor hide a complaint about a missing address. The validator still decides about the warning when it runs.

Very large numbers are a corner I keep as it is. 200000000 square meters exceeds what an int can hold in square feet, and the cast of such a float has no specified result. The validator's check for a value below zero stays in place, and tryReadArea likewise refuses anything not above zero, so a cast that comes out negative is rejected on both paths. A firm upper limit would be a new rule for the form, and that is a separate decision.

The constructor of UploadProjectUI keeps its parameters, so the tour sync code that opens this form with a project and a callback works as before; what its users notice is the extra field and the immediate effect of the dropdown. On the test screen I add a second button for a dummy project with an area of 1000, because the existing dummy project is only given a name and so does not exercise the prefilled case. The file's opening comment speaks of one button and of conversion on validation only, so it has to be brought up to date as well.

A test should pin down the unit change without any further validation: 100 in the field and a switch to meters leaves 1076 in the project, 1076 in the display and 100 still in the input. Switching back should give 100 in both places. An empty field and 0 should leave the project's area untouched on a switch and the display empty. Finally, typing with meters selected should update the display as the text changes, and the prefilled form should open showing 1000 in both fields.

@@ -1,9 +1,11 @@
 /*
  * Sets up a test scene and a form that collects a project's name, area and address before upload.
  * UiTestHelper, when enabled, starts MainThread, sets the shared factory's colors, and shows a
- * screen with one button that opens UploadProjectUI for a new dummy project on the main screen
- * singleton. UploadProjectUI edits the passed project directly as each field validates, converting
- * square meters to square feet when that unit is selected. Uploading refreshes the project's JSON
+ * screen with two buttons that open UploadProjectUI for a new dummy project, without and with an
+ * area, on the main screen singleton. UploadProjectUI edits the passed project directly as each
+ * field validates, converting square meters to square feet when that unit is selected. Picking a
+ * unit keeps the typed number, reads it in that unit and updates the project at once, and a
+ * read-only field shows the area in square feet. Uploading refreshes the project's JSON
  * and calls the optional callback, while cancelling or leaving by the cancel listener marks the
  * project with an upload error.
  */
@@ -59,6 +61,16 @@
 				// project.
 				ui.show(new UploadProjectUI(proj, null));
 			}));
+
+			// This dummy project already has an area, so that the unit dropdown can be tried on a
+			// prefilled form.
+			Project projWithArea = new Project();
+			projWithArea.name = "bluuuub with area";
+			projWithArea.sqrftUse = 1000;
+
+			main.aEx_addChild(f.newButton("show UploadProjectUI with area", (a) => {
+				ui.show(new UploadProjectUI(projWithArea, null));
+			}));
 		}
 
 		public static SimpleUiScreen getMainScreen() {
@@ -74,6 +86,40 @@
 		Action OnProjectUpdated;
 
 		const float SQ_METER_TO_SQ_FOOT_FACTOR = 10.76391f;
+
+		// The values match the positions of the units in the dropdown.
+		const int UNIT_SQ_FOOT = 0;
+		const int UNIT_SQ_METER = 1;
+
+		static int toSqft(int area, int unit) {
+			if (unit == UNIT_SQ_FOOT) {
+				return area;
+			}
+			// The product is truncated toward zero; for example 100 sq m gives 1076.391, which
+			// becomes 1076 sq ft.
+			return (int)(area * SQ_METER_TO_SQ_FOOT_FACTOR);
+		}
+
+		// Reads the typed area in the given unit. Returns false if the text is no whole number or
+		// the area is not larger than 0.
+		static bool tryReadArea(string areaText, int unit, out int sqft) {
+			sqft = 0;
+			int area;
+			if (!int.TryParse(areaText, out area)) {
+				return false;
+			}
+			sqft = toSqft(area, unit);
+			return sqft > 0;
+		}
+
+		// The text for the read-only square feet field, empty if there is no usable area.
+		static string formatSqft(string areaText, int unit) {
+			int sqft;
+			if (!tryReadArea(areaText, unit, out sqft)) {
+				return "";
+			}
+			return sqft.ToString();
+		}
 
 		public UploadProjectUI(Project p, Action OnProjectUpdated) {
 			this.holo = p;
@@ -119,6 +165,26 @@
 			// An area of zero is shown as an empty field rather than "0".
 			string areaInText = holo.sqrftUse == 0 ? null : holo.sqrftUse.ToString();
 
+			// Entry 0 of the dropdown is "sq ft", every other entry is treated as "sq m".
+			Func<int> selectedUnit = () => {
+				return dropdownContr.getSelectedEntry() == 0 ? UNIT_SQ_FOOT : UNIT_SQ_METER;
+			};
+
+			// The project stores its area in square feet, so this field shows what the typed number
+			// amounts to. The dropdown starts with "sq ft", so both fields start with the same text.
+			var sqftPreview = content.aEx_addChild(f.newInputFieldV2(
+				"Area in sq ft",
+				1f,
+				areaInText,
+				(shownSqft) => {
+					// Only displays a value, so it never blocks the upload.
+					return true;
+				}
+			));
+			// Inactive objects are included because the screen may still be hidden at this point.
+			var sqftField = sqftPreview.GetComponentInChildren<InputField>(true);
+			sqftField.interactable = false;
+
 			var sqrftUse = f.newInputFieldV2(
 				"Project Area*",
 				1f,
@@ -129,15 +195,11 @@
 						return false;
 					}
 					try {
-						int newValueInSqft = int.Parse(newValueFromUi);
-						// Entry 0 of the dropdown is "sq ft"; the unit is read when the field
-						// validates, and the dropdown actions only log, so changing the unit
-						// converts nothing until the field validates again.
-						bool unitIsSqft = dropdownContr.getSelectedEntry() == 0;
-						if (!unitIsSqft) {
-							// The product is truncated toward zero; for example 100 sq m gives
-							// 1076.391, stored as 1076 sq ft.
-							newValueInSqft = (int)(newValueInSqft * SQ_METER_TO_SQ_FOOT_FACTOR);
+						// The unit is read when the field validates; if only the unit changes, the
+						// dropdown actions below update the project themselves.
+						int unit = selectedUnit();
+						int newValueInSqft = toSqft(int.Parse(newValueFromUi), unit);
+						if (unit != UNIT_SQ_FOOT) {
 							Debug.Log("Calculated sqft value is:" + newValueInSqft);
 						}
 
@@ -161,13 +223,29 @@
 			areaRow.aEx_addChild(sqrftUse);
 			SimpleUiFactory.applyLayoutElem(sqrftUse, 3f, 0f);
 
+			var areaField = sqrftUse.GetComponentInChildren<InputField>(true);
+
+			// Picking a unit keeps the typed number and only changes what it means. Without a usable
+			// number the project keeps its area, and the warning is left to the validators.
+			Action<int> applyUnit = (unit) => {
+				int sqft;
+				if (tryReadArea(areaField.text, unit, out sqft)) {
+					holo.sqrftUse = sqft;
+				}
+				sqftField.text = formatSqft(areaField.text, unit);
+			};
+
+			// Each action passes its own unit, so it does not matter whether the dropdown already
+			// reports the new entry when the action runs.
 			Action changeToSqft = () => {
 				Debug.Log("sqft");
+				applyUnit(UNIT_SQ_FOOT);
 			};
 
 
 			Action changeToM = () => {
 				Debug.Log("m");
+				applyUnit(UNIT_SQ_METER);
 			};
 
 			List<Pair<Dropdown.OptionData, Action>> test = new List<Pair<Dropdown.OptionData, Action>>();
@@ -179,6 +257,12 @@
 			SimpleUiFactory.applyLayoutElem(dropdownCont, 1, 0f);
 			f.setBackgroundToNonFilledDefaultButtonBg(dropdownCont, f.colorTextPrimary);
 			dropdownCont.aEx_addChild(f.newDropdown(test, 0, dropdownContr, 1f));
+
+			// Added after the dropdown, because the selected unit is read on every change. This only
+			// updates the shown square feet; the project is updated when the field validates.
+			areaField.onValueChanged.AddListener((areaText) => {
+				sqftField.text = formatSqft(areaText, selectedUnit());
+			});
 
 			string addressInText = holo.address.isNullOrEmpty() ? null : holo.address;
 			var addrInput = f.newInputFieldV2(
